GetTypeOfXml only needs the version attribute of one Anmeldungssteuern element, yet it builds a complete in-memory tree of the filing and may search that tree twice. Large filings therefore cost far more memory and time than this lookup justifies. Make the lookup cheap regardless of document size. The same element must win as today, malformed XML must still be rejected wherever the error sits, and external references must still not be fetched. One difference is accepted: an element without a version attribute should fail with GetTypeOfVersion's ArgumentException instead of a NullReferenceException.

GetTypeOfXml loads the whole text into an XmlDocument and then uses a single attribute from it. LoadXml creates objects for every element, attribute and text value in the filing, and all of them become garbage once the version is known. The cost grows with the size of the document, although the answer is one short string.

The search adds to that. The query //Anmeldungssteuern matches only elements in no namespace, so for a document in the Elster namespace it walks the entire tree and finds nothing. The code then builds a Uri and an XmlNamespaceManager and starts a second query. Namespaced filings are probably the common case, so the more expensive path is probably also the usual one.

I want a single forward pass with XmlReader that remembers the version while it reads. Keeping XmlDocument and merging the two XPath queries into one would save part of the search, but the tree would still be built, and that is likely the larger share of the work. A forward reader can check the local name and the namespace of each element as it passes, so one pass covers both forms. The namespace string becomes a constant, because a plain string comparison needs no Uri object.

The precedence between the two forms needs care. Today an element without a namespace wins even if a namespaced one stands earlier in the document, because the second query runs only when the first returns null. I therefore keep two flags. The first namespaced match is stored provisionally, a later match without a namespace overwrites it, and after that no further element is considered. Only the first match of each form counts, which is what SelectSingleNode gives in document order.

It is tempting to stop reading at the first element without a namespace, but that would change behaviour. LoadXml rejects a document that is broken anywhere, including after the element of interest, and it does so before the version is examined. So I read to the end and call GetTypeOfVersion only afterwards. This still parses all the text, but it no longer keeps a tree of it. The reader settings also have to match what LoadXml accepts. DTDs are parsed, not prohibited, the resolver stays null, and CheckCharacters is off because LoadXml tolerates numeric references to control characters that a default reader refuses.

Take a root element that declares the Elster namespace as its default and contains an Anmeldungssteuern element with version "201401". At present the first query returns null, the second finds the element, and GetTypeOfVersion receives "201401" and yields the Lsta2014 type. With the reader, the element matches the namespace constant, version becomes "201401", and the result is the same type. If a namespaced element with "201301" is followed by one without a namespace carrying "201401", both approaches pass on "201401".

The visible difference concerns a matching element that has no version attribute. Today Attributes["version"] is null and reading InnerText from it throws a NullReferenceException. GetAttribute returns null instead, and GetTypeOfVersion documents that null leads to an ArgumentException, so the caller gets that exception. I accept this because it is the failure already defined for an unusable version, and reproducing a null dereference on purpose would be odd. The flags matter here as well: without them, a missing attribute would look like a missing element and return null. The summary comment has to mention this case, and it can no longer speak of two lookups.

Tests should cover both namespace forms, the mixed document in both orders, and a document without the element, which must return null. They should also check that a missing version gives ArgumentException, that malformed markup after a valid element still throws XmlException, and that a document with an internal DTD is still accepted. A null argument should keep giving ArgumentNullException, since StringReader raises it.

@@ -7,12 +7,15 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 namespace Lannetra.Components.ElsterSchema.Lsta
 {
     public static class LstaSchema
     {
+        private const string ElsterNamespace = "http://www.elster.de/2002/XMLSchema";
+
         /// <summary>
         /// Exact, case-sensitive match on the full code. "201401" yields the Lsta2014 type, while
         /// "2014", "201402" or null reach the default branch and throw ArgumentException.
@@ -51,30 +54,46 @@
         }
 
         /// <summary>
-        /// Returns null when neither lookup finds the element; an unsupported version still throws
+        /// Returns null when the document has no such element in either form. An element without a
+        /// namespace takes precedence; an unsupported or missing version throws ArgumentException
         /// from GetTypeOfVersion.
         /// </summary>
         public static Type GetTypeOfXml(string xmlData)
         {
             var b = (Type)null;
-            var xmlDocument = new XmlDocument();
+            var version = (string)null;
+            var foundPlain = false;
+            var foundElster = false;
+            var settings = new XmlReaderSettings();
+            settings.CheckCharacters = false;
+            settings.DtdProcessing = DtdProcessing.Parse;
             // With no resolver, external entities and DTDs that the input refers to are not
-            // fetched while loading.
-            xmlDocument.XmlResolver = null;
-            xmlDocument.LoadXml(xmlData);
-            var documentElement = xmlDocument.SelectSingleNode("//Anmeldungssteuern");
-            if (documentElement == null)
+            // fetched while reading.
+            settings.XmlResolver = null;
+            using (var xmlReader = XmlReader.Create(new StringReader(xmlData), settings))
             {
-                // Second attempt, for documents whose elements live in the Elster namespace, which
-                // the unprefixed query cannot match.
-                var uriElster = new Uri("http://www.elster.de/2002/XMLSchema");
-                var xmlNamespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
-                xmlNamespaceManager.AddNamespace("el", uriElster.ToString());
-                documentElement = xmlDocument.SelectSingleNode("//el:Anmeldungssteuern", xmlNamespaceManager);
+                // Always read to the end, so that malformed XML after the element is still rejected.
+                while (xmlReader.Read())
+                {
+                    if (foundPlain || xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != "Anmeldungssteuern")
+                        continue;
+
+                    if (xmlReader.NamespaceURI.Length == 0)
+                    {
+                        // Replaces a namespaced match that came earlier in the document.
+                        version = xmlReader.GetAttribute("version");
+                        foundPlain = true;
+                    }
+                    else if (!foundElster && xmlReader.NamespaceURI == ElsterNamespace)
+                    {
+                        version = xmlReader.GetAttribute("version");
+                        foundElster = true;
+                    }
+                }
             }
 
-            if (documentElement != null && documentElement.Attributes != null)
-                b = GetTypeOfVersion(documentElement.Attributes["version"].InnerText);
+            if (foundPlain || foundElster)
+                b = GetTypeOfVersion(version);
 
             return b;
         }
